The realm tests compare the access log's user field with what was sent only in the remote-user test, and only for requests that should carry no name. No test fails if a user the realm let in is logged as "-" or under someone else's name, and the one positive log check can be met by an earlier request's line.

Every request these tests send should be held to its own access-log line: right status, the accepted user's name, or "-" when nobody was accepted. Cover all three realms, users taking turns, refused credentials and a misleading Remote-User header. A known user refused only by the ACL may stay open. Keep all present checks.

The log checks sit at the end of `OnlyAUserTheRealmAcceptedIsTheRemoteUser`. One asks `LogMatches` for a 401 on `GET /protected/file/` whose user field is "-", and the other says that no line names alice or mallory on a few URIs. Both are about names that must be absent. Nothing says that a name must be present, so a server that wrote "-" for everybody would satisfy them.

Take `alice:wonderland` on `/protected/db/dump.html`. Today the realm test reads "remote user = alice" from the page and goes on. If the log line for that request said "-" or "bob", the test would still pass. The page and the log are probably fed from the same request state, but that is exactly the assumption a test ought to hold down.

The positive check has a second weakness. It asks whether a matching line exists, not whether this request wrote it. The realm test sends `GET /protected/file/` without credentials and gets a 401 too, and its line looks the same. If that test runs first against the shared server, the pattern is already met before `alice:wrong` goes out. The negative pattern covers part of this, but it looks at the log as it stands at that moment.

So what I need is a link between one request and one line. The simplest one is position: count the lines for the method and URI before sending, send, then wait until there is one more. The line at the index of the old count is the one this request wrote. That holds as long as requests go out one at a time and each waits for its line, which suits tests in one class, since xUnit runs those in sequence.

That points at `Send` in the test class as the place for the check, rather than at a second helper beside it. Every realm request here goes through `Send`, which today only forwards to `server.Send`. If the check were optional, a plain request could leave a late line behind and the next checked request would pick it up. With the wait inside `Send`, no realm request of this class skips it, and new tests that use `Send` get it without asking.

I considered marking each request with a query string to make its line unique. That would be shorter to match, but it changes the URI that is looked up in the resource settings and rests on how the server logs a query. I would rather leave the requests exactly as they are. `LogMatches` does not serve either, because it answers yes or no for the whole output and cannot tell a new line from an old one, so `Send` polls `server.Log` itself, with the same limit of five seconds.

The expected name becomes an optional last parameter, `loggedAs`, with "-" as its default. Requests without credentials, with a wrong password, or to pages guarded by address all expect "-", so those calls keep their text and become stricter. A test that expects a user to get in has to say which name the log must carry. Existing positional arguments keep their meaning because the parameter comes last.

One group of cases needs care. In the realm test carol sends a password that is presumably right but has no ACL entry, and bob is refused only because his rights do not cover POST. Whether the log should name somebody who is known but not allowed is not settled by anything in these tests. I pass null there, which still demands a new line with the right status and leaves the user field open. Guessing a rule would turn an undecided point into a requirement.

The pattern captures the user field and a three-digit status. The user group may be empty, so a server that wrote nothing between the spaces fails with a message that shows the empty name instead of running into the timeout. The URI is escaped, because the dot in `dump.html` would otherwise match any character. The address, "HTTP/1.1" and the bracketed time follow the pattern already used in the remote-user test.

With the new `Send`, `alice:wrong` together with a Remote-User header of alice works out like this. Suppose two lines for `GET /protected/file/` are already in the log. The count before is 2, the request goes out, and the helper waits for a third line and reads the match at index 2. If that says "- -" and 401, it passes. If it says alice, the test fails with the request, the name found and the log, however many older "-" lines there are. For `alice:wonderland` on the db dump page a "-" now fails in the same way, because the call expects alice.

Three new tests use this. One sends another user's password, a name the realm should not know and an empty password to each realm, and expects the challenge and "-" every time. For the file realm the present log checks touch only a wrong password for alice; for the db and pos realms they touch nothing. I assume mallory is not a shipped user, which fits the way that name is used in the remote-user test.

Another lets alice, bob and dave take turns on the file realm for two rounds, each followed by a wrong password and by a page open to this machine by address. A name kept from the previous request, on a reused connection for instance, would show up there. Dave is included because his password holds a colon, so a split at the wrong colon would probably refuse him or log a longer name. The third sends valid credentials beside a Remote-User header naming someone else and expects page and log to agree on the user the realm accepted.

The computer pages get one further step: each is also fetched with alice's credentials, and the log must still say "-". The remote-user test already holds `/protected/computers/dump.html` to that on the page itself, and I expect the same of its neighbours, including those whose ACLs live in the other realms. That last point has to be confirmed by a run, as does the log form of HEAD and POST lines, which I take to follow the GET form.

Nothing is loosened on the way. The `LogMatches` and `DoesNotMatch` assertions stay, since a look over the whole log still catches a stray line that no single request accounts for. Only the comments beside them change, because the user field of that particular 401 is now checked by `Send`. The cost is a short wait per request, usually a poll or two of 20 milliseconds, and the full five seconds only when a line never arrives, which is a failure anyway.

@@ -4,9 +4,12 @@
  * fills the empty object-store realm through the admin pages on first demand. Because of that, any
  * test needing that realm must call PosFilled before it sends. The tests send requests with Basic
  * credentials or a Remote-User header, then check the 401 challenge and the DumpServlet output.
- * They also check the access-log lines in the server's console output.
+ * Every request of RealmTests is also held to its own access-log line in the server's console
+ * output: the status it was answered with and the user the realm accepted, or "-" for nobody.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace fenvozo.Tests;
 
@@ -87,15 +90,47 @@
 }
 
 /// <summary>Issue 5: URIs of resources.ini guarded by the file, object-store and database realms (realms.ini), with
-/// Basic authentication for user and group ACLs and the client's address for computer ACLs.</summary>
+/// Basic authentication for user and group ACLs and the client's address for computer ACLs. The access log must
+/// name the user each realm let in, and nobody else.</summary>
 public class RealmTests : IClassFixture<RealmServer>
 {
     readonly RealmServer fixture;
     readonly Server server;
     public RealmTests(RealmServer fixture) => (this.fixture, server) = (fixture, fixture.Server);
 
-    HttpResponseMessage Send(string uri, string method = "GET", string credentials = null, string remoteUser = null) =>
-        server.Send(uri, method, credentials, remoteUser);
+    /// <summary>
+    /// Sends one request and waits for the access-log line it adds, which must hold the status of
+    /// the response and loggedAs as its user. The default "-" stands for nobody; null leaves the
+    /// user open, for a known user whom only the ACL refuses.
+    /// </summary>
+    HttpResponseMessage Send(string uri, string method = "GET", string credentials = null, string remoteUser = null,
+        string loggedAs = "-")
+    {
+        // The user may be empty here, so that a missing name fails below with a clear message.
+        var line = new Regex($@"127\.0\.0\.1 - (\S*) \[[^\]]*\] ""{method} {Regex.Escape(uri)} HTTP/1\.1"" (\d{{3}})");
+        // The tests of this class run one at a time and each request waits for its line, so the
+        // first line past this count belongs to the request sent next.
+        int before = line.Matches(server.Log).Count;
+        var response = server.Send(uri, method, credentials, remoteUser);
+
+        // The line can reach the console output after the response reaches the client.
+        var waited = Stopwatch.StartNew();
+        var lines = line.Matches(server.Log);
+        while (lines.Count == before && waited.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            Thread.Sleep(20);
+            lines = line.Matches(server.Log);
+        }
+
+        string request = $"{method} {uri} with {credentials ?? "no credentials"}";
+        Assert.True(lines.Count > before, request + " is not in the access log:\n" + server.Log);
+        string user = lines[before].Groups[1].Value, status = lines[before].Groups[2].Value;
+        Assert.True(status == ((int)response.StatusCode).ToString(),
+            $"{request} was answered {(int)response.StatusCode} but logged as {status}");
+        Assert.True(loggedAs == null || user == loggedAs,
+            $"{request} is logged for \"{user}\", not for \"{loggedAs}\":\n{server.Log}");
+        return response;
+    }
 
     /// <summary>
     /// Assert.Single fails on no header or on several, so exactly one Basic challenge naming the
@@ -132,20 +167,40 @@
         // with the same realm.
         AssertChallenged(Send(uri), realm);
         AssertChallenged(Send(uri, "GET", "alice:wrong"), realm);
-        AssertChallenged(Send(uri, "GET", "carol:secret"), realm);
-
-        Assert.Contains($"Protected by the {dir} realm", Body(Send(uri, "GET", "alice:wonderland")));
+        // Carol's password is right, so whether the log names her is left open.
+        AssertChallenged(Send(uri, "GET", "carol:secret", loggedAs: null), realm);
+
+        Assert.Contains($"Protected by the {dir} realm", Body(Send(uri, "GET", "alice:wonderland", loggedAs: "alice")));
         // POST gets through only because alice's ACL grants every method.
-        Body(Send(uri, "POST", "alice:wonderland"));
-        string dump = Body(Send(uri + "dump.html", "GET", "alice:wonderland"));
+        Body(Send(uri, "POST", "alice:wonderland", loggedAs: "alice"));
+        string dump = Body(Send(uri + "dump.html", "GET", "alice:wonderland", loggedAs: "alice"));
         Assert.Contains("remote user = alice<br>", dump);
         Assert.Contains("auth type = Basic<br>", dump);
 
         // Bob has no ACL of his own and gets in through his staff group, for GET and HEAD only.
-        Assert.Contains($"Protected by the {dir} realm", Body(Send(uri, "GET", "bob:builder")));
-        Body(Send(uri, "HEAD", "bob:builder"));
-        Assert.Contains("remote user = bob<br>", Body(Send(uri + "dump.html", "GET", "bob:builder")));
-        AssertChallenged(Send(uri, "POST", "bob:builder"), realm);
+        // The log names him, not the group.
+        Assert.Contains($"Protected by the {dir} realm", Body(Send(uri, "GET", "bob:builder", loggedAs: "bob")));
+        Body(Send(uri, "HEAD", "bob:builder", loggedAs: "bob"));
+        Assert.Contains("remote user = bob<br>", Body(Send(uri + "dump.html", "GET", "bob:builder", loggedAs: "bob")));
+        // Like carol, bob is known here and refused by the ACL only.
+        AssertChallenged(Send(uri, "POST", "bob:builder", loggedAs: null), realm);
+    }
+
+    [Theory]
+    [InlineData("file", "default")]
+    [InlineData("db", "database")]
+    [InlineData("pos", "pos")]
+    public void CredentialsTheRealmRefusesPutNoNameInTheLog(string dir, string realm)
+    {
+        if (realm == "pos")
+            fixture.PosFilled();
+        // Another user's password, a name the realm does not know, and no password at all.
+        foreach (string credentials in new[] { "alice:builder", "mallory:wonderland", "alice:" })
+        {
+            // Send expects "-" as the user of each line.
+            AssertChallenged(Send($"/protected/{dir}/", "GET", credentials), realm);
+            AssertChallenged(Send($"/protected/{dir}/dump.html", "GET", credentials), realm);
+        }
     }
 
     /// <summary>
@@ -154,7 +209,8 @@
     /// </summary>
     [Fact]
     public void APasswordThatHoldsAColonIsTakenWhole() =>
-        Assert.Contains("remote user = dave<br>", Body(Send("/protected/file/dump.html", "GET", "dave:open:sesame")));
+        Assert.Contains("remote user = dave<br>",
+            Body(Send("/protected/file/dump.html", "GET", "dave:open:sesame", loggedAs: "dave")));
 
     [Fact]
     public void UsersTheAdminAddsToTheFileRealmAndSavesTwiceAreKeptAndGetIn()
@@ -178,8 +234,9 @@
         }
         // Reloading the realm makes the saved users known before the requests below.
         AdminTests.Post(admin, $"form=realms&action=reload&key={realm}");
-        Assert.Contains("remote user = one<br>", Body(Send("/protected/file/dump.html", "GET", "one:one")));
-        Assert.Contains("remote user = two<br>", Body(Send("/protected/file/dump.html", "GET", "two:two")));
+        foreach (string user in new[] { "one", "two" })
+            Assert.Contains($"remote user = {user}<br>",
+                Body(Send("/protected/file/dump.html", "GET", $"{user}:{user}", loggedAs: user)));
     }
 
     [Fact]
@@ -190,8 +247,12 @@
         fixture.PosFilled();
         foreach (string page in new[] { "hostname", "ip_address", "ip_range", "db", "pos", "wide" })
         {
-            var response = Send($"/protected/computers/{page}.html");
-            Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
+            // The address lets the request in, so credentials sent along put no name in the log.
+            foreach (string credentials in new[] { null, "alice:wonderland" })
+            {
+                var response = Send($"/protected/computers/{page}.html", credentials: credentials);
+                Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + response.StatusCode);
+            }
         }
         foreach (string page in new[] { "hostname", "ip_address", "ip_range", "db", "pos", "wide" })
         {
@@ -203,6 +264,27 @@
         }
         // denied.html is refused to this machine.
         Assert.Equal(HttpStatusCode.Unauthorized, Send("/protected/computers/denied.html").StatusCode);
+    }
+
+    [Fact]
+    public void TheLogNamesTheUserOfEachRequestWhenUsersTakeTurns()
+    {
+        (string Name, string Password)[] users =
+        {
+            ("alice", "wonderland"), ("bob", "builder"), ("dave", "open:sesame")
+        };
+        // In the second round every user comes back after the others, so a name kept from an
+        // earlier request would show in the page or in the log.
+        for (int round = 0; round < 2; round++)
+            foreach (var (name, password) in users)
+            {
+                Assert.Contains($"remote user = {name}<br>",
+                    Body(Send("/protected/file/dump.html", "GET", $"{name}:{password}", loggedAs: name)));
+                // The name just accepted must not stay for a refused request or for one let in by
+                // its address.
+                AssertChallenged(Send("/protected/file/dump.html", "GET", $"{name}:wrong"), "default");
+                Assert.Contains("remote user = <br>", Body(Send("/protected/computers/dump.html")));
+            }
     }
 
     [Fact]
@@ -215,10 +297,26 @@
         Assert.Contains("remote user = <br>", Body(Send("/samples/dump.html", "GET", "alice:wonderland", "mallory")));
         // A Remote-User header of alice does not rescue a wrong password.
         AssertChallenged(Send("/protected/file/", "GET", "alice:wrong", "alice"), "default");
-        // LogMatches polls the console output for up to five seconds; the user field of this 401
-        // must be "-".
+        // Send has held each request above to its own line; these two look over the whole log,
+        // whichever request wrote a line. LogMatches polls for up to five seconds.
         Assert.True(server.LogMatches(@"127\.0\.0\.1 - - \[[^\]]*\] ""GET /protected/file/ HTTP/1.1"" 401"), server.Log);
         // No access-log line may name alice or mallory as the user for these requests.
         Assert.DoesNotMatch(@"- (alice|mallory) \[[^\]]*\] ""GET /(samples|protected/computers)/dump.html|- alice \[[^\]]*\] ""GET /protected/file/ HTTP/1.1"" 401", server.Log);
     }
+
+    [Theory]
+    [InlineData("file")]
+    [InlineData("db")]
+    [InlineData("pos")]
+    public void ARemoteUserHeaderDoesNotReplaceTheUserTheRealmAccepted(string dir)
+    {
+        if (dir == "pos")
+            fixture.PosFilled();
+        string uri = $"/protected/{dir}/dump.html";
+        // The header names a stranger first, then another user of the same realm.
+        Assert.Contains("remote user = alice<br>",
+            Body(Send(uri, "GET", "alice:wonderland", "mallory", loggedAs: "alice")));
+        Assert.Contains("remote user = bob<br>",
+            Body(Send(uri, "GET", "bob:builder", "alice", loggedAs: "bob")));
+    }
 }
